When one of the panel transfer tests fails, the failure says almost nothing. A false result from SendConfiguration, GetNetworkInfo or ReloadDefaultLogo shows only "expected True, actual False", with no step named. A null result shows up as a bare null-reference error from the cast. A refused or failed logo conversion hides the reasons the logo handler has already collected. Each failing check should say which step failed and why, so a broken transfer can be traced without a debugger. Every check that passes today must keep passing.

The tests drive PanelCommsManager against the simulator in two ways. They call public methods such as ApplyConfigChanges, SendLogo and RefreshLogo directly. They reach the worker-only methods through ProjectDatabase.Call, which probably invokes a non-public member by name and returns its result as an object. Every success check uses the bare form Assert.True(x). The worker calls are also unboxed on the spot, as in (bool)ProjectDatabase.Call(comms, "SendConfiguration", ...).

That gives poor failures in two cases. If SendConfiguration returns false, xunit prints only that it expected True and got False. In a test that makes several such calls in a row, the report does not say which step broke. If the call returns null, for example because the method returned nothing useful or the invoke helper swallowed something, the (bool) unbox throws a NullReferenceException. That reads like a bug in the test rather than a failed transfer. The logo checks have a related gap. LogoHandler keeps an errorList of human-readable reasons. When SizeAccepted or ConvertBitmapToBinFile returns false, those reasons are exactly what someone needs, yet the assertion drops them.

I want each success check to carry a message naming the step, and the worker calls to go through one helper. The helper runs the method, checks that the result really is a bool, and then checks that it is true, with a message at each stage. For the logo checks I will put the collected errors into the message. xunit's Assert.True has an overload taking a user message, so this needs nothing new beyond two private static helpers in the test class.

I considered keeping the inline casts and only adding messages. That still leaves the null case as an unexplained NullReferenceException, and it repeats the cast in three places. A single AssertCallSucceeds with params object[] args can forward the same arguments the tests pass today: the folder and a Worker, the logo path, or nothing at all. That keeps each call site to one line. I do not wrap the direct public calls in a helper, because they already return bool. A message argument is enough there.

Two examples. Suppose GetNetworkInfo fails on the panel end and returns false. Today the report is an Assert.True failure with no name. Afterwards it reads "GetNetworkInfo reported failure talking to the panel". Suppose ReloadDefaultLogo is invoked and the result comes back null. Today the test dies in the unbox with a NullReferenceException. Afterwards the first assertion fails with "ReloadDefaultLogo returned null instead of a bool". If it returned some other type, the message names that type instead.

For the logo reasons, one edge case matters: the handler can fail without recording anything. Joining an empty errorList would leave the message ending in a dangling colon. The reasons helper therefore returns "no reason given" when the list is empty. It uses Any() from System.Linq, which the file already imports, so it does not depend on errorList being a particular collection type. The list holds strings; the existing Assert.Contains("too big", Assert.Single(logo.errorList)) already relies on that, so string.Join over it is safe. In the 5 x 2 test, conversion records one warning about the width. A failed conversion would therefore report that warning plus whatever caused the failure, which is more than the current bare False gives.

No check is dropped or loosened. Each Assert.True keeps the same condition and only gains a message. The helper asserts the same truth the cast did, and is just as strict about the type. The Assert.Equal and Assert.Single checks stay untouched; xunit already prints both sides for those. The comments about the logo byte layout and the Mono-limited receive stay accurate, since the calls they describe are unchanged.

What the tests pin down stays the same: the config files land in the edit folder and are applied, the logo bytes round-trip and get replaced by the default, and the node list and version string are read back. The change only decides what a reader sees when one of those fails. I still need to confirm that ProjectDatabase.Call takes its extra arguments as params object[]. The existing calls with zero, one and two trailing arguments suggest it probably does, so forwarding the array should bind the same way.

@@ -42,6 +42,21 @@
             return new PanelCommsManager { Port = cable.ToolEnd };
         }
 
+        /// <summary>
+        /// Runs one of the transfer methods the workers run and fails with its name when it does not report success.
+        /// </summary>
+        private static void AssertCallSucceeds(PanelCommsManager comms, string method, params object[] args)
+        {
+            object result = ProjectDatabase.Call(comms, method, args);
+            Assert.True(result is bool, method + " returned " + (result == null ? "null" : result.GetType().Name) + " instead of a bool");
+            Assert.True((bool)result, method + " reported failure talking to the panel");
+        }
+
+        private static string Reasons(LogoHandler logo)
+        {
+            return logo.errorList.Any() ? string.Join("; ", logo.errorList) : "no reason given";
+        }
+
         [Fact]
         public void ConfigurationIsSentToThePanelAndApplied()
         {
@@ -51,10 +66,10 @@
             File.WriteAllBytes(Path.Combine(_folder, "MaintenanceInfo.cfg"), new byte[] { 4, 5 });
             File.WriteAllText(Path.Combine(_folder, "notes.txt"), "not sent");
 
-            Assert.True((bool)ProjectDatabase.Call(comms, "SendConfiguration", _folder, new Worker(_folder)));
+            AssertCallSucceeds(comms, "SendConfiguration", _folder, new Worker(_folder));
             Assert.Equal(new[] { "MaintenanceInfo.cfg", "PanelSettings.cfg", "ZoneText.cfg" }, _panel.Panel.GetFiles(Panel.EditFolder));
 
-            Assert.True(comms.ApplyConfigChanges());
+            Assert.True(comms.ApplyConfigChanges(), "ApplyConfigChanges reported failure after the files reached " + Panel.EditFolder);
 
             // Receiving reads SSD's .cfg files and EDIT's maintenance details. Its read loop
             // (GetConfigData) shows a WPF message on a file error, so Mono runs only its listing.
@@ -79,8 +94,8 @@
             }
 
             LogoHandler logo = new LogoHandler(image);
-            Assert.True(logo.SizeAccepted());
-            Assert.True(logo.ConvertBitmapToBinFile());
+            Assert.True(logo.SizeAccepted(), "A 5 x 2 logo was refused: " + Reasons(logo));
+            Assert.True(logo.ConvertBitmapToBinFile(), "Converting the logo failed: " + Reasons(logo));
             // A width that is no multiple of 4 is only warned about.
             Assert.Single(logo.errorList);
             string userLogo = Path.Combine(Path.GetDirectoryName(typeof(LogoHandler).Assembly.Location), "UserLogo.bin");
@@ -88,10 +103,10 @@
             Assert.Equal(new byte[] { 0, 2, 0, 5, 0x1B, 0xC0, 0x00, 0x00 }, File.ReadAllBytes(userLogo));
 
             PanelCommsManager comms = Connect();
-            Assert.True(comms.SendLogo(userLogo));
+            Assert.True(comms.SendLogo(userLogo), "SendLogo reported failure sending " + userLogo);
             Assert.Equal(File.ReadAllBytes(userLogo), _panel.Panel.Logo);
-            Assert.True((bool)ProjectDatabase.Call(comms, "ReloadDefaultLogo", @"0:\SSD\UserLogo.bin"));
-            Assert.True(comms.RefreshLogo());
+            AssertCallSucceeds(comms, "ReloadDefaultLogo", @"0:\SSD\UserLogo.bin");
+            Assert.True(comms.RefreshLogo(), "RefreshLogo reported failure after the default logo was reloaded");
             Assert.Null(_panel.Panel.Logo);
         }
 
@@ -116,7 +131,7 @@
         {
             PanelCommsManager comms = Connect(5, 1, 2, 3, 7, 125);
 
-            Assert.True((bool)ProjectDatabase.Call(comms, "GetNetworkInfo"));
+            AssertCallSucceeds(comms, "GetNetworkInfo");
             Assert.Equal("1-3,7,125", comms.NtwInfo);
             ProjectDatabase.Call(comms, "GetNetworkNodes");
             Assert.Equal(new byte[] { 1, 2, 3, 7, 125 }, comms.GetTransferredItems().Select(node => node.Address));
